The Steam panel cycles through all five game modes, including modes the player has no high score in. Someone who has only played one or two modes mostly sees "0000", with each empty entry taking a full turn before a real score comes round. Please add an inspector option on the panel that leaves out modes without a saved score. It should be off by default, so existing scenes behave as they do now. If the player has no scores at all, the panel should still cycle through every mode with "0000" rather than go blank.

The panel picks a starting index from 0 to 4 when it is enabled, and from then on the timer in Update asks SetScoreDisplay for a score each time the counter is back at 0. SetScoreDisplay shows whichever mode the index points at and stores the next index. Whether that mode holds a score only decides the text: a value of 0 or below becomes "0000". It has no influence on whether the mode gets a turn.

That is fine for a player with scores everywhere and poor for a new one. Take a save where HiScoreSurvival is 1200 and the other four are 0, with a starting index of 2. Today the panel shows case 2 as "0000", then case 3, then case 4, and only then case 0 with 1200. At the default TimeForScoreChange of 15 that is three empty turns, roughly 45 seconds, before the only real number appears, and then case 1 brings another "0000".

I want the choice of mode to take the saved scores into account, but only where a scene asks for it. An empty slot can be deliberate, since it advertises a mode the player has not tried. So this is a public bool beside TimeForScoreChange, named SkipUnsetScores, with false as its initial value. A scene saved before the field exists should keep that initial value, and the cycle there stays as it is.

The natural place for the decision is the top of SetScoreDisplay, just before the switch. At that moment the index says which mode is due, and nothing has been written to the labels yet. If the option is on, I move the index forward to the first mode that has a score and let the switch run as usual. The cases keep their labels, their "0000" fallback and their own step to the next index, so none of them needs touching.

One alternative is to have Update notice an empty mode and reset the counter at once, so that the next frame tries again. That would flash "0000" for a frame per skipped mode, and with no scores at all it would race round the cycle every frame. Another is to test for emptiness inside each case and call SetScoreDisplay again, which spreads one rule over five places and recurses without end on an empty save. A bounded search before the switch has neither problem.

The search itself is FindSavedScore. It starts at the index that is due, not one past it, so a mode with a score is never skipped merely because it comes first. It tries at most five candidates, wrapping with a modulo, and returns the first that has a score. If none has one it returns the index it was given, and that fallback is what keeps an empty save cycling.

With the same save and starting index 2, the new lines try 2, 3 and 4, find nothing, and settle on 0, so 1200 is on screen at the first turn. Case 0 then stores 1. At the next turn the search tries 1, 2, 3 and 4 and arrives at 0 again. The panel stays on the one real score, which is the honest result when there is only one to show.

A second save makes the ordering clearer: HiScoreSurvival at 1200, HiScoreToTheDeath at 300, the rest at 0, starting index 1. Today the first three turns are "0000", "0000" and "0000", followed by 300 and 1200. With the option on, the first turn lands on case 4 with 300, the wrap brings case 0 with 1200, and the search from 1 returns to case 4. The two scores alternate in the usual order.

With every score at 0 and starting index 3, the search fails and hands back 3. The switch shows case 3 as "0000" and stores 4, the next turn does the same from 4, and so on round the cycle. That matches what happens with the option off, so a fresh save looks the same under either setting.

To decide whether a mode has a score I add HasSavedScore, which maps each index to its field and compares it with 0. I return a bool from it and not the score, because the comparison with 0 is all the search needs and it avoids committing this class to a numeric type for the saved fields. The boundary is the one the display uses for "0000", greater than 0, so the two cannot disagree about what counts as empty.

This does put the mapping from index to field in two places, here and in the switch. I could fold both into a table, but that means rewriting working display code for an option that is off by default. I accept the overlap and give the number of modes a name, ScoreDisplayCount, with a comment that ties both switches to it. Random.Range in OnEnable uses the same constant, so its bound is still 5 and the starting index still falls between 0 and 4.

The random start becomes uneven when modes are skipped. In the save with two scores, starting indices 1 to 4 all lead to case 4 and only 0 leads to case 0. Drawing from the filled modes alone would even that out, but it would mean reading the save in OnEnable, where the data is perhaps not loaded yet. SetScoreDisplay reads it at display time, so a score earned between two turns is also picked up at the next one. I prefer that to an even first draw.

A few comments have to follow. The one in OnEnable says that the first score shown is one of the drawn cases at random, and it should now speak of a starting index that may be moved on. The example in Update says that the next frame shows the following score, which is no longer the whole story with the option on. The file header should mention the option too. The timer, the name and the avatar do not take part in any of this. TheBrain holds this panel in SteamPanelOnMenuScript, and a test compares SteamNameTMP with the persona name; neither depends on the score cycle.

A test should enable the panel, set the option and call SetScoreDisplay directly, since it is public and needs no timer. With one filled mode, every call should show that score whatever the random start was. With two filled modes, successive calls should alternate. With none, five calls should produce five different mode labels, all with "0000". With the option off and one filled mode, five calls should still visit all five modes, which pins down that existing scenes do not change.

@@ -5,7 +5,8 @@
  * every enable once Steam is initialized; both paths copy the name into
  * TheBrain.control.SteamPlayerName. Update runs a timer that calls SetScoreDisplay roughly every
  * TimeForScoreChange seconds, reading labels from TheBrain.control.CurrentLanguageStringHolder and
- * scores from TheBrain.control._dataToSave.
+ * scores from TheBrain.control._dataToSave. With SkipUnsetScores on, modes without a saved score
+ * are left out of the cycle as long as at least one mode has a score.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,25 @@
         private Vector2 pivot = new Vector2(0.5f, 0.5f);
         public float TimeForScoreChange = 15.0f;
         /// <summary>
+        /// When on, modes whose saved score is 0 or below are passed over. When no mode has a
+        /// score, all of them are still cycled with "0000", so the panel never goes blank.
+        /// </summary>
+        public bool SkipUnsetScores = false;
+        /// <summary>
         /// Acts as both timer and trigger: exactly 0 means show the next score on this frame.
         /// </summary>
         private float updateCounter;
         
+        /// <summary>
+        /// Number of modes in the cycle. The cases in SetScoreDisplay and HasSavedScore run from 0
+        /// to one below this, so all three have to change together.
+        /// </summary>
+        private const int ScoreDisplayCount = 5;
+
+        /// <summary>
+        /// Index of the mode that is due next. With SkipUnsetScores on, it is where the search for
+        /// a saved score begins.
+        /// </summary>
         private int currentScoreDisplay;
 
         /// <summary>
@@ -85,10 +101,11 @@
 
         private void OnEnable()
         {
-            // Random.Range with int arguments excludes the upper bound, so the first score shown
-            // is one of cases 0 to 4. This and the counter reset happen before the Steam check, so
-            // scores still cycle when Steam is not initialized.
-            currentScoreDisplay = UnityEngine.Random.Range(0, 5);
+            // Random.Range with int arguments excludes the upper bound, so the starting index is
+            // one of cases 0 to 4. SetScoreDisplay may move on from it when SkipUnsetScores is on.
+            // This and the counter reset happen before the Steam check, so scores still cycle when
+            // Steam is not initialized.
+            currentScoreDisplay = UnityEngine.Random.Range(0, ScoreDisplayCount);
             updateCounter = 0;
             if (!SteamManager.Initialized)
             {
@@ -105,7 +122,8 @@
         {
             // Example with TimeForScoreChange 15: on this frame the counter is 0, so a score is
             // shown and the counter becomes deltaTime. It then grows each frame until it passes
-            // 15, is reset to 0, and the next frame shows the following score.
+            // 15, is reset to 0, and the next frame shows the following score, or the next saved
+            // one when SkipUnsetScores is on.
             if (updateCounter == 0)
             {
                 SetScoreDisplay();
@@ -126,6 +144,12 @@
         //call the next current score
         public void SetScoreDisplay()
         {
+            // The search includes the mode that is due now, so a mode with a score keeps its turn.
+            if (SkipUnsetScores)
+            {
+                currentScoreDisplay = FindSavedScore(currentScoreDisplay);
+            }
+
             // Each case sets the mode label and its high score, showing "0000" when the saved
             // score is 0 or below, then stores the next index. The cases run 0 to 4 and case 4
             // wraps back to 0. Only case 4 has no " 1P" or " 2P" suffix.
@@ -205,6 +229,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first mode from start onwards, wrapping past the last one, that has a saved
+        /// score. Returns start itself when no mode has one.
+        /// </summary>
+        private int FindSavedScore(int start)
+        {
+            for (int i = 0; i < ScoreDisplayCount; i++)
+            {
+                int candidate = (start + i) % ScoreDisplayCount;
+                if (HasSavedScore(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Uses the same index for each mode as SetScoreDisplay, and the same test that decides
+        /// there between the score and "0000".
+        /// </summary>
+        private bool HasSavedScore(int scoreDisplay)
+        {
+            switch (scoreDisplay)
+            {
+                //survival1p
+                case 0:
+                    return TheBrain.control._dataToSave.HiScoreSurvival > 0;
+
+                //survival2p
+                case 1:
+                    return TheBrain.control._dataToSave.HiScoreCoopSurvival > 0;
+
+                //protect mother 1p
+                case 2:
+                    return TheBrain.control._dataToSave.HiScoreProtectMother > 0;
+
+                //protect mother 2p
+                case 3:
+                    return TheBrain.control._dataToSave.HiScoreCoopProtectMother > 0;
+
+                //to the death
+                case 4:
+                    return TheBrain.control._dataToSave.HiScoreToTheDeath > 0;
+
+                default:
+                    return false;
+            }
+        }
+
         public void FetchAvatar()
         {
             StopCoroutine(FetchAvatarCo());
